In the grass-juice game, delivering a second grass soon after the first makes the earlier one count for nothing. It can vanish without a tool strike, voice or juice rise of its own, and if that happens to the very first grass the juice surface never starts to wave. Every delivered grass should get its own strike, voice and juice level, in delivery order and far enough apart to be seen. Unhurried play should look and time as it does now. When grasses are delivered in a rush, the finish callback should wait until the last strike has played out.

The weakness sits in how OnHitTarget hands a delivery over to StepToMakeJuice. Each hit first removes the coroutine stored in _stepCor and then starts a fresh one. The comment above that removal admits the consequence: a quick second delivery cuts short the first one's waits, and only the latest step drives the strike and the juice level. A child who drags quickly therefore sees a grass disappear into the stump with nothing happening.

What gets lost depends on where the earlier coroutine is when it is cancelled. Before the strike it waits up to 0.3 seconds for the flight and then for _isDoneScream, so a cancel there loses the horse move, the tool trigger, the voice and the notification together. After the strike it waits another 0.5 seconds before touching the juice, so a cancel there keeps the strike but loses the level. Only a cancel during the final 2 second wait does no visible harm.

The first grass is the worst case. The surface wave is switched on by setting _amplitude to 0.007 only when _stepCount equals 1, and that check comes after all the earlier waits. If the second grass lands before the first coroutine gets that far, the surviving coroutine sees 2, the check fails, and no later step can satisfy it. The juice then stays flat for the rest of the game, which is more than a skipped animation.

Take the first two grasses delivered while the scream wait still holds. Under the present lines the first coroutine is removed, the second resumes when the scream is over, and there is one strike with the "Step" trigger. The height tween goes straight to juiceHights[2] and _amplitude is never set. Under the new lines step 1 strikes when the scream ends, 0.5 seconds later the wave goes on and the tween heads for juiceHights[1], and after another 0.5 seconds step 2 strikes and goes on to juiceHights[2].

A second example is grass 3 arriving 0.3 seconds after the strike of step 2, let go above the stump. Today step 2 is cancelled inside its 0.5 second wait, so its level is never aimed at, and step 3 strikes at about 0.6 seconds with "Step1". With the new lines step 2 reaches its rise at 0.5 seconds, holds it for the shortened 0.5, and step 3 strikes at about 1 second. Its arrival time of 0.6 seconds has already passed by then, so there is no further flight wait.

The smallest fix would be to stop cancelling and let the coroutines overlap. I reject it because the coroutine reads the shared _stepCount after its waits, so two overlapping runs would both act as the later step. Even with the number passed in, two runs could strike in the same frame once the scream ends, and the earlier run would stop the juice effect while the later one still needs it. The strikes have to be serialised, not merely allowed to survive.

So I keep a record of deliveries and a single chain of strikes. _arriveTimes holds one entry per delivered grass, _strikeCount says how many have been taken up, and _isStriking tells a new delivery whether to start the chain or simply join it. StepToMakeJuice receives its own step number and uses it for the tool choice, the wave, the level and the finish check. _stepCount keeps its meaning as the number of grasses delivered, which OnHitTarget needs for unlocking the next one.

The flight wait has to move with this. At present the coroutine compares the grass's screen height with a point 1.5 units above the stump when it begins. With a queue, a step can begin well after its grass has landed and been hidden, so measuring then would be meaningless, and on TV it would add a needless 0.3 seconds. I measure at delivery, before MoveToPos is called, and store a time of arrival. The comparison itself is the same: strictly higher than that point costs 0.3 seconds, anything else costs nothing, and TV always costs 0.3.

Spacing is a judgement call. Making a queued grass wait for the full 2 second rise would be simplest, but a fast player would watch strikes trail far behind the hand. I let the rise end early when something is waiting, with a floor of 0.5 seconds, which puts queued strikes roughly one second apart. The condition is evaluated every frame, so a grass delivered 1.5 seconds after a strike, well past that floor, is taken up on the next frame, as promptly as now. Only a grass that comes within about a second of the last strike waits longer than it does today.

The height tween needs no new handling. The existing Kill before each new tween means a queued step picks the level up wherever the shortened one left it, and the juice keeps climbing without a jump. The effect also carries across: _isJuicePlaying stays true when the chain moves on, so the effect is neither stopped nor restarted between queued strikes, and it is stopped once, when nothing is left waiting.

The handover at the end of a step is where a delivery could slip through. The check for a waiting grass and the clearing of _isStriking happen with no yield between them, and callbacks run on the same thread, so a delivery either lands before the check and is taken up by the chain, or lands afterwards and starts a new one. With _stepCor gone nothing cancels a single step any more. OnDispose already stops every coroutine tied to the object according to its own comment, so teardown should be covered.

Because the three tool branches all have to switch from _stepCount to the step number, I also gather what they repeat. Each branch now picks its horse move, trigger and voice, and the trigger call and the reuse check follow once. The thresholds stay below 3, below 5 and everything else, the voices stay matched to the same triggers, and the order within a strike is still horse, tool, voice, notification. It leaves one place that turns a step number into a strike.

The owner of this control passes its finish callback through Init, and that signature does not move. What it will notice is timing: if the last grasses come in a rush, the callback arrives after each of their strikes has played, and so later than today. With unhurried deliveries the chain is one step long every time, and the waits add up as before: 0.5 seconds, 2 seconds, then 1 second after the last grass. The 2 second wait now counts Time.time, which presumably matches what Coro.Wait uses, though that is worth confirming if the game ever changes the time scale.

A test should pin down the bunched cases first. Two deliveries before the scream ends must give two strikes in order, with _amplitude at 0.007 afterwards. A delivery 0.3 seconds after a strike must leave the earlier step its own rise and strike no sooner than about a second after it. Six rapid deliveries must give two "Step", two "Step1" and two "Step2" triggers and exactly one finish call, after the sixth. One slow delivery at a time must still show the full 2 second rise and stop the juice effect after each.

@@ -3,9 +3,11 @@
  * strikes the stump and raises the juice in the bottle. InitGrasses builds the grasses, birds and
  * fly paths from the child hierarchy, and Init then hooks up the horse, camera and drag callbacks,
  * so InitGrasses must come first. StartInteraction drops the grasses in and enables grass 0. Each
- * hit on the target raises _stepCount, enables the next grass and starts StepToMakeJuice, which
- * waits for the horse's scream. It then plays a tool strike and voice and tweens the juice height.
- * After the sixth grass it calls the finish callback once. On TV no drag guide is shown; releasing
+ * hit on the target raises _stepCount, enables the next grass and queues one strike. The strikes
+ * run one after another in StepToMakeJuice, which waits for the grass to land and for the horse's
+ * scream, then plays a tool strike and voice and tweens the juice height. Grasses delivered in
+ * quick succession therefore each keep their own strike and juice level. After the sixth strike
+ * it calls the finish callback once. On TV no drag guide is shown; releasing
  * a grass counts as a hit, and grasses are registered as remote-control buttons.
  */
 using System;
@@ -107,10 +109,35 @@
         private Tween _juiceTween;
         
         /// <summary>
-        /// Coroutine ids are kept so a restarted step, guide timer or scream wait can cancel the
-        /// one still pending.
-        /// </summary>
-        private ILRSCoroutine.CoroutineID _stepCor;
+        /// Seconds a grass let go above the stump needs to land, seconds one full rise of the juice
+        /// takes, and the shortened rise used when another grass is already waiting.
+        /// </summary>
+        private const float GrassFlightTime = 0.3f;
+        private const float JuiceRiseTime = 2f;
+        private const float QueuedRiseTime = 0.5f;
+
+        /// <summary>
+        /// Time.time at which each delivered grass lands on the stump, in delivery order. Entries
+        /// stay in the list; _strikeCount marks how many have been taken up.
+        /// </summary>
+        private readonly List<float> _arriveTimes = new List<float>();
+
+        /// <summary>
+        /// Number of the strike taken up last. Falls behind _stepCount while delivered grasses
+        /// wait for their turn.
+        /// </summary>
+        private int _strikeCount;
+
+        /// <summary>
+        /// True while a chain of strikes is running, so a new delivery joins it instead of
+        /// starting a second one beside it.
+        /// </summary>
+        private bool _isStriking;
+
+        /// <summary>
+        /// Coroutine ids are kept so a restarted guide timer or scream wait can cancel the one
+        /// still pending.
+        /// </summary>
         private ILRSCoroutine.CoroutineID _waitToGuide;
         private ILRSCoroutine.CoroutineID _waitScreemDoneCor;
         
@@ -309,10 +336,8 @@
                 BindTVButton(grassList[_stepCount].gameObject);
             }
             
-            // Cancelling the previous step's coroutine means a quick second delivery cuts short
-            // the first one's waits, so only the latest step drives the strike and juice level.
-            if(_stepCor!= null)
-                ChineseCharacterUtility.RemoveCor(_stepCor);
+            // Measured before the grass is moved, because its strike may only start much later.
+            var arriveTime = Time.time + GetFlightTime(grass);
             
             var pos = grass.DragTrans.position;
             // Both branches send the grass to 1.2 units above the stump and hide it on arrival.
@@ -328,7 +353,7 @@
                 pos = StepToolAnim.transform.position + Vector3.up * 1.2f;
                 grass.MoveToPos(pos, grass.Hide);
             }
-            _stepCor = ChineseCharacterUtility.StartCor(RefSObject, StepToMakeJuice(grass));
+            QueueStrike(arriveTime);
 
             // A count of 1 means the first grass has arrived, so the horse leaves its dragging
             // pose.
@@ -350,16 +375,49 @@
         /// </summary>
         private bool _isJuicePlaying;
         
-        IEnumerator StepToMakeJuice(DragGrassItem grass)
-        {
-            //等待马儿发出尖叫后再和木桩交互
+        /// <summary>
+        /// A grass let go above the stump needs time to land; one let go lower can be struck at
+        /// once. On TV the grass always flies in.
+        /// </summary>
+        private float GetFlightTime(DragGrassItem grass)
+        {
             if (_isTV)
-            {
-                yield return Coro.Wait(0.3f);
-            }
-            else if(_cam.WorldToScreenPoint(grass.DragTrans.position).y - _cam.WorldToScreenPoint(StepToolAnim.transform.position + Vector3.up * 1.5f).y > 0)
-            {
-                yield return Coro.Wait(0.3f);
+                return GrassFlightTime;
+
+            var grassY = _cam.WorldToScreenPoint(grass.DragTrans.position).y;
+            var stumpY = _cam.WorldToScreenPoint(StepToolAnim.transform.position + Vector3.up * 1.5f).y;
+            return grassY > stumpY ? GrassFlightTime : 0f;
+        }
+
+        /// <summary>
+        /// Records one delivery. A running chain picks it up by itself; otherwise a new one starts.
+        /// </summary>
+        private void QueueStrike(float arriveTime)
+        {
+            _arriveTimes.Add(arriveTime);
+            if (_isStriking)
+                return;
+
+            _isStriking = true;
+            StartNextStrike();
+        }
+
+        private void StartNextStrike()
+        {
+            _strikeCount++;
+            ChineseCharacterUtility.StartCor(RefSObject, StepToMakeJuice(_strikeCount));
+        }
+
+        /// <summary>
+        /// Plays the strike of one delivered grass. Uses step, counted from 1, and not _stepCount,
+        /// which may already be ahead, then hands over to the next waiting grass.
+        /// </summary>
+        IEnumerator StepToMakeJuice(int step)
+        {
+            //等待草落到木桩上，并等待马儿发出尖叫后再和木桩交互
+            while (Time.time < _arriveTimes[step - 1])
+            {
+                yield return null;
             }
 
             while (!_isDoneScream)
@@ -374,47 +432,36 @@
                 isReuseInteraction = true;
 
             //去播放不同的工具砸击
-            if (_stepCount < 3)
+            string toolTrigger;
+            string voicePath;
+            if (step < 3)
             {
                 _horse.PlayStep();
-                StepToolAnim.SetTrigger("Step");
-                if (!isReuseInteraction)
-                {
-                    Voice.Play(@"z_0x9a6c.seg/audio/voice/vxzma004.ogg");
-                    AppCore.Facade.SendNotification("interactionstepcmds_interaction_character_feedback");
-                }
-                else
-                {
-                    AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
-                }
-            }
-            else if (_stepCount < 5)
+                toolTrigger = "Step";
+                voicePath = @"z_0x9a6c.seg/audio/voice/vxzma004.ogg";
+            }
+            else if (step < 5)
             {
                 _horse.PlayStep1();
-                StepToolAnim.SetTrigger("Step1");
-                if (!isReuseInteraction)
-                {
-                    Voice.Play(@"z_0x9a6c.seg/audio/voice/vxzma005.ogg");
-                    AppCore.Facade.SendNotification("interactionstepcmds_interaction_character_feedback");
-                }
-                else
-                {
-                    AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
-                }
+                toolTrigger = "Step1";
+                voicePath = @"z_0x9a6c.seg/audio/voice/vxzma005.ogg";
             }
             else
             {
                 _horse.PlayStep2();
-                StepToolAnim.SetTrigger("Step2");
-                if (!isReuseInteraction)
-                {
-                    Voice.Play(@"z_0x9a6c.seg/audio/voice/vxzma006.ogg");
-                    AppCore.Facade.SendNotification("interactionstepcmds_interaction_character_feedback");
-                }
-                else
-                {
-                    AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
-                }
+                toolTrigger = "Step2";
+                voicePath = @"z_0x9a6c.seg/audio/voice/vxzma006.ogg";
+            }
+
+            StepToolAnim.SetTrigger(toolTrigger);
+            if (!isReuseInteraction)
+            {
+                Voice.Play(voicePath);
+                AppCore.Facade.SendNotification("interactionstepcmds_interaction_character_feedback");
+            }
+            else
+            {
+                AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
             }
 
             if (!_isJuicePlaying)
@@ -428,28 +475,43 @@
                 JuiceRenderer.gameObject.SetActive(true);
             
             // The surface wave is switched on only with the first grass; Start leaves it at 0.
-            if (_stepCount == 1)
+            if (step == 1)
             {
                 _juiceMat.SetFloat("_amplitude", 0.007f);
             }
             
             _juiceTween?.Kill();
-            var index = _stepCount;
+            var index = step;
             // Clamps the index so a count past 6 still uses the last level. Example: count 3
             // tweens _high from its current value to -0.11 over 2 s.
             if (index >= juiceHights.Length)
                 index = juiceHights.Length - 1;
             _juiceTween =
                 DOTween.To(() => _juiceMat.GetFloat("_high"), (x) => { _juiceMat.SetFloat("_high", x); },
-                        juiceHights[index], 2f)
+                        juiceHights[index], JuiceRiseTime)
                     .SetEase(Ease.Linear).SetLink(JuiceRenderer.gameObject);
-            // This wait matches the 2 s tween, so the effect stops once the level has settled.
-            yield return Coro.Wait(2f);
+            // This wait matches the tween, so the effect stops once the level has settled. It is
+            // checked every frame because a grass delivered meanwhile shortens it.
+            var riseStart = Time.time;
+            while (Time.time - riseStart < (_strikeCount < _arriveTimes.Count ? QueuedRiseTime : JuiceRiseTime))
+            {
+                yield return null;
+            }
+
+            // The juice effect keeps playing across the handover; the next tween continues from
+            // the height reached so far.
+            if (_strikeCount < _arriveTimes.Count)
+            {
+                StartNextStrike();
+                yield break;
+            }
+
             EffectManager.StopHolders("青草酱", JuiceEffect);
             _isJuicePlaying = false;
+            _isStriking = false;
             
             //特效持续时间大约2秒后隐藏特效
-            if (_stepCount >= grassList.Length)
+            if (step >= grassList.Length)
             {
                 if (_isTV)
                 {
